Creating an account can bury the player in message boxes. Every failed rule opens its own box. An email address missing both "@" and "." shows the same text twice. A name hitting several filter words repeats the reserved-words box. Blank login and password also claim the login equals the password. When non-standard characters sit in more than one field, only the last field is named.

One attempt should produce a single message box. It should list every distinct problem once, in the usual order, and name each field that holds a bad character.

Today fnCreateNew runs a string of local checks on sPlayer1Name, sPassword and sEmail before it contacts the account host. Each failing check sets bFoundNewAccountError, and almost every one calls fnMessageBox on the spot. The character checks work differently. The three foreach loops only set bFoundNewAccountError and record a number in bFoundIllegalChar: 1 for the name, 2 for the password, 3 for the email. Each loop overwrites the value left by the one before, so one message is chosen after all three loops have run. The existing doc comment admits the results: one attempt can raise several boxes, and a bad character in both name and email leaves only the email message.

Several problems follow, and all of them live in the validation block. The two email checks share one text, so an address with neither "@" nor "." raises that text twice. The two filter loops over aFLines and aFilter call fnMessageBox for every entry that matches. A name matching three filter words therefore raises the reserved-words box three or more times. The "--" prefix rule reuses the login-character text, so a name starting with "--" that also holds a bad character gets that text twice. The bFoundIllegalChar overwrite hides the earlier fields entirely. There is one more case. When login and password are both empty, sPlayer1Name.ToLower() == sPassword.ToLower() is true, so the player is told the login cannot match the password right next to the two "cannot be blank" messages.

Take a first example, assuming no filter entry matches and every character is in sUsernamechars. Login "playerone", password "PlayerOne", email "abc". Under the present lines the email text appears twice. Then come the 'player' prefix message and the same-as-password message: four boxes in all. Under the new lines it is one box holding three lines, the email text, the prefix text and the same-as-password text, in that order.

A second example leaves all three fields empty. Today that gives the email text twice, the same-as-password text, the blank-login text and the blank-password text: five boxes. Afterwards it gives one box with three lines: email, login blank, password blank.

My approach is to keep every rule and every message text exactly as they are and change only how the messages are delivered. Each rule that used to call fnMessageBox now adds its text to a list local to the coroutine. A small helper does the adding, and it ignores a text that is already present. That one rule removes the repeated email text, the repeated filter text and the clash between the "--" text and the login-character text, with no special case for any of them. When the checks are done and the list is not empty, the texts are joined with newlines and passed to fnMessageBox in a single call. Insertion order is kept, so the lines appear in the order the rules run today.

For the character checks I add three local flags, one per field, and set them inside the loops next to the existing bFoundIllegalChar assignments. The three messages are then queued from those flags, not from the single number. I deliberately leave bFoundIllegalChar assigned exactly as before. It is a field, not a local, and some other part of LocalSettings may read it, so its meaning stays "last field found bad" and the doc comment still says so.

The two email conditions collapse into one test joined with "||". The message is the same either way, so dedupe would cover it anyway. The single condition just states the intent more plainly, and the comment that said the text shows twice is now wrong and gets replaced.

The same-as-password rule gains a guard: sPlayer1Name must not be empty. That is the only case the guard changes. If the login is empty and the password is not, the comparison is already false. If both are non-empty, it behaves as before. An empty login is still rejected, by the blank-login rule, and bFoundNewAccountError is set all the same, so whether the network step runs does not change.

I considered two other options. One is stopping at the first failed rule, which always gives one box. But the player then fixes one thing, presses create again and meets the next complaint, which is worse than seeing everything at once. The other is keeping separate boxes and only deduplicating them. That still stacks several boxes and leaves the player to click through them. A List<string> suits the job better than building a string directly, because Contains gives the dedupe for free and string.Join over ToArray() works on older runtimes. The list needs System.Collections.Generic, so I add that using beside the existing System.Collections one. None of the names involved clash with anything in the class as far as I can tell.

The helper is an instance method on the partial class, and only the validation block calls it. The coroutine's signature and name stay as they are. Update and the "create new" button action start it with StartCoroutine(fnCreateNew()), and both keep working unchanged. The network part is untouched: the N3 and N4 requests, the iShowLoginCreateNew stages and the retry counting run only when bFoundNewAccountError is false, just as before. The other coroutines in the file have nothing to do with this.

One thing still needs checking. fnMessageBox probably renders its text in a label that accepts line breaks, since several of the existing messages are long and must already wrap. If it turns out to ignore "\n", the separator would need changing, but the structure would stay the same. The doc comment on fnCreateNew and the overview comment at the top of the file both describe validation behaviour, so I rewrite the parts that the change makes false.

Edge cases: when every rule passes, the list is empty and nothing is shown, exactly as now. A name that matches the same word in both aFLines and aFilter adds the reserved-words text once. Illegal characters in all three fields give three separate lines, in name, password, email order. The filter texts ("Your login ...", lower-case l) and the character text ("Your Login ...") differ in case, so dedupe keeps both. That is correct, since they describe different faults.

A test should check four things. First, fnMessageBox is called at most once per attempt. Second, the combined text lists each distinct message once, in rule order. Third, bad characters in name and email produce both the login and the email character messages, while bFoundIllegalChar still ends at 3. Fourth, all-blank input no longer includes the same-as-password text. It should also confirm that a fully valid input shows no box and still goes on to the N3 request.

@@ -2,34 +2,48 @@
  * Coroutines here drive account creation, host-list refreshes, delayed audio and auto-login
  * timers, an FPS watchdog that lowers draw distances, the fullscreen toggle, master server
  * re-registration and lost-sync disconnects. Account creation validates the entered name, password
- * and email locally, asks the account server whether the name exists, creates it, then starts
+ * and email locally and reports every problem found in one message box, then asks the account
+ * server whether the name exists, creates it and starts
  * fnLogin. Several coroutines use an integer state field as a busy flag: 1 while running and 0
  * when idle. A repeated StartCoroutine call during that window does nothing.
  */
 using System;
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public partial class LocalSettings : MonoBehaviour {
 	/// <summary>
-	/// Every failed rule sets bFoundNewAccountError and most show their own message box, so one
-	/// attempt can raise several boxes. bFoundIllegalChar keeps only the last field found bad,
-	/// checked as name (1), password (2), then email (3). A bad character in both name and email
-	/// leaves 3, so only the email message appears.
+	/// Queues one validation message for the account-creation report. A message already queued
+	/// is not added again, so rules that share a text, or a rule that matches more than once,
+	/// appear only once.
+	/// </summary>
+	void fnAddCreateNewProblem(List<string> aProblems, string sProblem) {
+		if (aProblems.Contains(sProblem) == false) aProblems.Add(sProblem);
+	}
+	
+	/// <summary>
+	/// Every failed rule sets bFoundNewAccountError and queues its message; when the checks are
+	/// done, all queued messages are shown together in a single message box, one per line, in the
+	/// order the rules are checked. Each field holding a non-standard character gets its own line.
+	/// bFoundIllegalChar still keeps only the last field found bad, checked as name (1),
+	/// password (2), then email (3).
 	/// </summary>
 	IEnumerator fnCreateNew() { // written fnLogin: this is the account creation that Update starts as fnCreateNew
 		bFoundNewAccountError = false;
 		bFoundIllegalChar = 0;
 		bJustCreateNewAccount = false;
 		
-		// An address lacking both "@" and "." fails both checks and shows the same message twice.
-		if (sEmail.Contains("@") == false) {
-			bFoundNewAccountError = true; 
-			fnMessageBox("Please enter a valid email address. Fake email addy will prevent you from making changes to your account in the future. (We'll never message you unless you email us first)");
-		}
-		if (sEmail.Contains(".") == false) {
-			bFoundNewAccountError = true; 
-			fnMessageBox("Please enter a valid email address. Fake email addy will prevent you from making changes to your account in the future. (We'll never message you unless you email us first)");
+		// Problems found below are gathered here and shown together once all checks have run.
+		List<string> aCreateNewProblems = new List<string>();
+		bool bIllegalCharInName = false;
+		bool bIllegalCharInPassword = false;
+		bool bIllegalCharInEmail = false;
+		
+		// An address lacking "@", ".", or both gets the email message once.
+		if (sEmail.Contains("@") == false || sEmail.Contains(".") == false) {
+			bFoundNewAccountError = true; 
+			fnAddCreateNewProblem(aCreateNewProblems, "Please enter a valid email address. Fake email addy will prevent you from making changes to your account in the future. (We'll never message you unless you email us first)");
 		}
 		
 		// Every character must appear somewhere in sUsernamechars; empty strings pass these loops
@@ -38,65 +52,74 @@
 			if (sUsernamechars.Contains(ch.ToString()) == false) {
 				bFoundNewAccountError = true; 
 				bFoundIllegalChar = 1;
+				bIllegalCharInName = true;
 			}
 		}
 		foreach (char ch in sPassword) {
 			if (sUsernamechars.Contains(ch.ToString()) == false) {
 				bFoundNewAccountError = true; 
 				bFoundIllegalChar = 2;
+				bIllegalCharInPassword = true;
 			}
 		}
 		foreach (char ch in sEmail) {
 			if (sUsernamechars.Contains(ch.ToString()) == false) {
 				bFoundNewAccountError = true; 
 				bFoundIllegalChar = 3;
+				bIllegalCharInEmail = true;
 			}
 		}
 		// Filter lists are split on newlines. Entries shorter than 3 characters are skipped, and
 		// matching is a case-insensitive substring test on the login.
 		if (aFLines.length <= 1) aFLines = sUsernameFilter.Split(new string[] { "\n" }, StringSplitOptions.None);
+		// Several matching entries still queue the reserved-words message only once.
 		foreach (string FL in aFLines) {
 			if (FL.Length >= 3 && sPlayer1Name.ToLower().Contains(FL.ToLower())) {
 				bFoundNewAccountError = true; 
-				fnMessageBox("Your login cannot contain reserved words or offensive references");
+				fnAddCreateNewProblem(aCreateNewProblems, "Your login cannot contain reserved words or offensive references");
 			}
 		}
 		if (aFilter.length <= 1) aFilter = sSFXFilter.Split(new string[] { "\n" }, StringSplitOptions.None);
 		foreach (string FL in aFilter) {
 			if (FL.Length >= 3 && sPlayer1Name.ToLower().Contains(FL.ToLower())) {
 				bFoundNewAccountError = true; 
-				fnMessageBox("Your login cannot contain reserved words or offensive references");
-			}
-		}
-		if (bFoundIllegalChar == 1) fnMessageBox("Your Login cannot contain reserved words or non-standard characters."); 
-		if (bFoundIllegalChar == 2) fnMessageBox("Your Password cannot contain non-standard characters."); 
-		if (bFoundIllegalChar == 3) fnMessageBox("Your Email address cannot contain non-standard characters."); 
+				fnAddCreateNewProblem(aCreateNewProblems, "Your login cannot contain reserved words or offensive references");
+			}
+		}
+		// Every field holding a non-standard character is reported, not only the last one found.
+		if (bIllegalCharInName) fnAddCreateNewProblem(aCreateNewProblems, "Your Login cannot contain reserved words or non-standard characters."); 
+		if (bIllegalCharInPassword) fnAddCreateNewProblem(aCreateNewProblems, "Your Password cannot contain non-standard characters."); 
+		if (bIllegalCharInEmail) fnAddCreateNewProblem(aCreateNewProblems, "Your Email address cannot contain non-standard characters."); 
 		// StartsWith here is a case-sensitive comparison, so only a lowercase "player" prefix is
 		// caught.
 		if (sPlayer1Name.StartsWith("player")) {
 			bFoundNewAccountError = true; 
-			fnMessageBox("Your Login cannot start with the word 'Player'. (We are not 'player haters', but it is a reserved username prefix)");
+			fnAddCreateNewProblem(aCreateNewProblems, "Your Login cannot start with the word 'Player'. (We are not 'player haters', but it is a reserved username prefix)");
 		}
 		if (sPlayer1Name.StartsWith("--")) {
 			bFoundNewAccountError = true; 
-			fnMessageBox("Your Login cannot contain reserved words or non-standard characters.");
+			fnAddCreateNewProblem(aCreateNewProblems, "Your Login cannot contain reserved words or non-standard characters.");
 		}
 		if (sPlayer1Name.Contains(" ")) {
 			bFoundNewAccountError = true; 
-			fnMessageBox("Your Login cannot contain spaces.");
-		}
-		if (sPlayer1Name.ToLower() == sPassword.ToLower()) {
-			bFoundNewAccountError = true; 
-			fnMessageBox("Your Login cannot be the same as your Password.");
+			fnAddCreateNewProblem(aCreateNewProblems, "Your Login cannot contain spaces.");
+		}
+		// A blank login is reported by the blank check below, not as matching a blank password.
+		if (sPlayer1Name != string.Empty && sPlayer1Name.ToLower() == sPassword.ToLower()) {
+			bFoundNewAccountError = true; 
+			fnAddCreateNewProblem(aCreateNewProblems, "Your Login cannot be the same as your Password.");
 		}
 		if (sPlayer1Name == string.Empty) {
 			bFoundNewAccountError = true; 
-			fnMessageBox("Your Login cannot be blank.");
+			fnAddCreateNewProblem(aCreateNewProblems, "Your Login cannot be blank.");
 		}
 		if (sPassword == string.Empty) {
 			bFoundNewAccountError = true; 
-			fnMessageBox("Your Password cannot be blank.");
-		}
+			fnAddCreateNewProblem(aCreateNewProblems, "Your Password cannot be blank.");
+		}
+		// Everything queued above is shown as one message box, one problem per line, in the order
+		// the rules ran; nothing is shown when every check passes.
+		if (aCreateNewProblems.Count > 0) fnMessageBox(string.Join("\n", aCreateNewProblems.ToArray()));
 		
 		// 1. Check if account Exists!
 		if (bFoundNewAccountError == false) {
